An event mission reply that leaves out event_item or total_event_item looks exactly like one from a player who has no items, because both end up as 0. A screen that refreshes from such a reply would show a false zero. Callers need to be able to tell, for each of the two counts, whether the reply carried it. They also need a way to keep the figure from an earlier reply for the same event when a count was left out. A count sent as 0 must stay 0, and callers that ask for neither must see the same values as today.

The two item counts are plain long fields, event_item and total_event_item, and each is written only when its key turns up in the switch. When a key is absent nothing touches the field, so it keeps the default of 0; the header comment says as much. That makes 0 carry two meanings: the server says there are none, or the server says nothing. Nothing in the object separates the two afterwards, so a caller cannot work it out however careful it is.

For the counts this matters because they are figures a player probably sees on screen. The program keeps a reply in the public response field of the event mission Model, and the scene gets a fresh EventMissionResponse in the callback of RequestEventMission, which it calls with model_.evt_id. So an older reply may well be at hand when a newer one arrives, and that older reply is the natural source for a missing figure. Whether the server really omits these keys in some replies still has to be checked, but the class already tolerates it silently.

I record presence where it is known for certain: in the two switch cases, right after the value has been read. Two public bool fields, has_event_item and has_total_event_item, sit beside the counts and follow the same naming. Setting them after the read means that a read which throws does not leave a count marked as received. I could change the counts to long? instead, but that changes the type of public fields, and any code that assigns them to a long would stop compiling. A sentinel such as -1 for a missing count is no better, since existing readers would suddenly get -1 where they get 0 today.

The second half is KeepItemCounts, which takes the earlier reply and fills in only the counts this reply did not carry. Putting it here keeps the rule for which figure wins next to the fields it concerns, so a scene does not have to repeat two conditions. It is a separate call and not part of construction, because EventMissionRequest builds the object from a reader alone and has to keep working as it does. Until someone calls the method, both counts hold what they hold now.

Take a reply of {"mission_badge":true} arriving after one that held 12 and 40. Today event_item and total_event_item are both 0. With the new fields they are still 0 after parsing, but both has_ fields are false, and after KeepItemCounts with the earlier reply they read 12 and 40. Now take {"event_item":0,"total_event_item":40} with the same earlier reply. Today that gives 0 and 40; afterwards it gives 0 and 40 as well, with both has_ fields true, and KeepItemCounts changes nothing. The spent-down zero survives, which is the case a simple "replace when 0" rule would get wrong.

The has_ fields keep meaning "this reply carried it", even after a figure has been taken over. I copy the earlier value without looking at the earlier reply's own has_ fields, and that makes a chain work: if a second reply takes over 12 and a third also lacks the key, the third gets 12 from the second. If no reply ever carried the count, the copied value is 0, which is what the field holds anyway. On the first request there may be no earlier reply at all, so a null argument simply leaves the counts alone.

Two limits belong in the comment or in the caller's hands. The fields here include no event id, so the method cannot check that both replies concern the same event; the comment says the caller must ensure it. A caller also has to merge before it overwrites its stored reply, or the earlier figures are gone. Each count is decided on its own, so a reply with only event_item pairs a new figure with an older total, which I accept as closer to the truth than a total of 0.

A test should pin down the has_ fields for both keys present, each one alone, and neither. It should check that a sent 0 survives KeepItemCounts, that a missing count takes the earlier figure, that the chain over three replies holds, and that null changes nothing. The header comment needs extending too, since its remark about missing keys no longer tells the whole story for the counts.

@@ -2,7 +2,9 @@
  * Reads the reply of EventMission.do into two item counts read as Long, seven Bool flags, a
  * drama_scenes string array and a drama_next string. The constructor passes each top-level key to
  * __parseResponse, which reads the value from the shared reader and sends unknown keys to the base
- * Response. Keys missing from the reply leave their fields at 0, false or null.
+ * Response. Keys missing from the reply leave their fields at 0, false or null. For the two item
+ * counts, has_event_item and has_total_event_item tell a missing key from a count sent as 0, and
+ * KeepItemCounts takes a missing count over from an earlier reply.
  */
 using System.Collections.Generic;
 using TALVORA.Http;
@@ -16,6 +18,10 @@
 	{
 		public long event_item;
 		public long total_event_item;
+		// True when this reply carried the count itself. They stay false for a count that
+		// KeepItemCounts took over from an earlier reply.
+		public bool has_event_item;
+		public bool has_total_event_item;
 		public bool mission_badge;
 		public bool shop_badge;
 		public bool reward_badge;
@@ -49,6 +55,28 @@
 		}
 	}
 
+	// Fills in the item counts that this reply left out with those of an earlier reply. A count
+	// that was sent, even as 0, is never replaced. Each count is decided on its own.
+	// The reply holds no event id, so the caller must pass a reply for the same event.
+	// __previous may be null when there is no earlier reply; the counts then stay as they are.
+	public void KeepItemCounts(EventMissionResponse __previous)
+	{
+		if(__previous == null)
+		{
+			return ;
+		}
+		// The earlier counts may have been taken over themselves, so they are copied without
+		// a look at the has_ fields of __previous.
+		if(!has_event_item)
+		{
+			event_item = __previous.event_item;
+		}
+		if(!has_total_event_item)
+		{
+			total_event_item = __previous.total_event_item;
+		}
+	}
+
 	protected override void __parseResponse(string __key , Reader __reader)
 	{
 		switch(__key)
@@ -56,11 +84,13 @@
 			case "event_item" :
 			{
 				event_item = __reader.GetToken().Long;
+				has_event_item = true;
 				break;
 			}
 			case "total_event_item" :
 			{
 				total_event_item = __reader.GetToken().Long;
+				has_total_event_item = true;
 				break;
 			}
 			case "mission_badge" :
